When a configuration section's XML fails to parse, the user is told only after the editor's view model has been constructed and initialized from whatever the parser returned. If that work trips over incomplete data, the exception escapes first and the message naming the page and the parser's error never appears.

Parse failures should be shown before anything is built from the parsed data, for every category whose parser reports a state, and only when a parser has actually reported a failure. The dialog's text and appearance, and what is returned afterwards, should stay as they are.

The XML overload of `CreateViewModel` does three things in each parsed branch other than motion and interlock: it deserializes the section, passes the result straight into a view model constructor, and calls `InitializeVM`. Only when the whole switch is finished does it show the localized error dialog if `state.Success` is false. The parser's verdict is therefore known at the start of the branch but used at the very end, after two further steps have already run on data that may be incomplete.

That order is the fault. A failed parse is exactly the case in which the config object is least trustworthy, and the method's own summary admits that the view model may hold partial data. If a constructor or `InitializeVM` reads a member that the parser never filled, it throws, control leaves the method, and the check after the switch is never reached. The user then gets an unrelated exception, or whatever the caller makes of one, instead of the page name and `state.ErrorMessage`. I infer the throw as a possibility; whether a given view model tolerates partial data has to be checked class by class, and the factory should not depend on it.

The motion branch hints at the same concern. It keeps its result in a local, tests `state.Success`, and builds the view model only on success. It is safe from the problem because nothing is built from a failed parse. The other branches that report a state nest `Deserialize` inside the constructor call, which leaves no point at which the failure could be reported in time.

One way out is to copy the motion rule everywhere and return null on any failure. I reject it because the summary states that a failure does not stop the view model being built in the other categories, and callers probably rely on opening the editor with whatever was recovered. Another is to leave the constructors where they are and only move the `InitializeVM` calls below the dialog. That is shorter, but the constructors receive the same partial object and would still run before the message. Catching exceptions around the switch would hide real defects and still leave the order wrong.

So I give each of these branches the shape the motion branch already has, with a report added: parse into a local, report, then construct and initialize. The reporting moves into a small private method, `ReportParseFailure`, which takes the state and the page name and does nothing when the parse succeeded. The dialog code itself stays as it is, including the right-to-left options, the title and the icon, so the user sees the same box, only earlier. Each local needs its own name, because all sections of a C# switch share one scope.

Take a lens section with the page name "Lens" whose XML is cut off, so that the parser sets `state.Success` to false. Under the present lines, `LensConfigurationVM` is constructed around the returned object and `InitializeVM` runs; if either throws, the dialog is never shown. Under the new lines, the dialog with "Lens" and the parser's message appears first, and construction begins once it is closed. If construction then throws, the exception still propagates, but the user already knows the cause. If it does not throw, the result is the same view model with `ControlDisplayName` set to "Lens".

For a lens section that parses cleanly, both versions construct, initialize, set the display name and return, with no dialog. For a motion section that fails, both show the dialog once and return null, since the `state.Success` test stays in place after the report. A laser section on a device that is not SMC still skips parsing altogether and yields null.

The initial `DeserializationState` instance loses its purpose. It exists only so that branches without an `out` argument, unlisted categories and non-SMC laser sections have something for the final check to read. With the check made directly after each parse, those branches never consult a state, so the variable can be declared without a value and the compiler enforces that it is read only after a parser has assigned it. This assumes that a fresh instance counts as success, which is probably so; if it did not, the present code would show a dialog for categories that reported nothing, and dropping that is right as well.

Several comments go stale with this. The summary has to say that the dialog precedes the building, the laser comment can no longer speak of the initial instance, and the remark about a single check after the switch belongs in the new method's summary in another form. The file header counts three methods that return null, so I make clear that it means the factory methods.

A test should pin down the order rather than just the outcome. The dialog is a static Windows Forms call, so this is awkward to automate without a seam, and I do not add one here. By hand, the useful checks are a damaged section in a category such as lens, where the message must come up before any failure from the view model, a damaged motion section, which must show one message and return null, and a valid section, which must show none.

@@ -3,7 +3,7 @@
  * `ConfigurationCategory`. `CreateViewModel` either parses a section's XML or starts from a newly
  * constructed config object, wraps it in the matching view model and initializes it. `CreatePage`
  * then takes such a view model and builds the property page that displays it. The intended order
- * of calls is `CreateViewModel`, then `CreatePage`. Any of the three methods returns null for a
+ * of calls is `CreateViewModel`, then `CreatePage`. Any of the three factory methods returns null for a
  * category it does not handle, so callers must check the result.
  */
 using WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel;
@@ -52,9 +52,9 @@
 
         /// <summary>
         /// The page name is used in the error dialog and as the view model's display name. A parse
-        /// failure does not stop the view model being built, except in the motion case. In that
-        /// failed case the view model comes back as well, possibly holding partial data, after the
-        /// error dialog has closed.
+        /// failure does not stop the view model being built, except in the motion case. The error
+        /// dialog is shown first, and only after it has closed is the view model built, possibly
+        /// around partial data.
         /// </summary>
         static internal DeviceConfigurationVM CreateViewModel(string xmlCode, string pageName,
             ConfigurationCategory catagory, IDevicePropertyPageEditorServices propertyPageEditorServices)
@@ -63,36 +63,45 @@
             // is not SMC; callers must handle null.
             DeviceConfigurationVM viewModel = null;
 
-            // Created up front because several branches never pass it as an `out` argument. For
-            // those branches, and for unlisted categories, the check after the switch sees this
-            // fresh instance.
-            DeserializationState state = new DeserializationState();
+            // Assigned only by the parsers that report a state. Each of those branches reports a
+            // failure before it builds anything from the parsed data.
+            DeserializationState state;
 
             switch (catagory)
             {
                 case ConfigurationCategory.AdminConfiguration:
-                    viewModel = new AdminConfigurationVM(AdminConfiguration.Deserialize(xmlCode, out state), propertyPageEditorServices);
+                    var adminConfig = AdminConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new AdminConfigurationVM(adminConfig, propertyPageEditorServices);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.ControllerConfiguration:
-                    viewModel = new ControlConfigurationVM(ControllerConfiguration.Deserialize(xmlCode, out state), propertyPageEditorServices);
+                    var controllerConfig = ControllerConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new ControlConfigurationVM(controllerConfig, propertyPageEditorServices);
                     viewModel.InitializeVM();
                     break;
                 // The section is parsed only for SMC devices. For any other device type the XML is
-                // never read and `state` keeps its initial instance.
+                // never read.
                 case ConfigurationCategory.LaserConfiguration:
                     if (propertyPageEditorServices.DeviceType == DeviceType.SMC)
                     {
-                        viewModel = new LaserConfigurationSMCVM(SMCLaserConfiguration.Deserialize(xmlCode, out state));
+                        var laserConfig = SMCLaserConfiguration.Deserialize(xmlCode, out state);
+                        ReportParseFailure(state, pageName);
+                        viewModel = new LaserConfigurationSMCVM(laserConfig);
                         viewModel.InitializeVM();
                     }
                     break;
                 case ConfigurationCategory.LensConfiguration:
-                    viewModel = new LensConfigurationVM(LensConfiguration.Deserialize(xmlCode, out state));
+                    var lensConfig = LensConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new LensConfigurationVM(lensConfig);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.PerformanceAdjustments:
-                    viewModel = new PerformanceConfigurationVM(PerformanceAdjustment.Deserialize(xmlCode, out state));
+                    var performanceConfig = PerformanceAdjustment.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new PerformanceConfigurationVM(performanceConfig);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.CorrectionTable:
@@ -115,24 +124,32 @@
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.ServoConfiguration:
-                    viewModel = new ServoConfigurationVM(ServoConfiguration.Deserialize(xmlCode, out state));
+                    var servoConfig = ServoConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new ServoConfigurationVM(servoConfig);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.LightningIIHardwareConfiguration:
-                    viewModel = new LightningIIConfigurationVM(LightningIIHardwareConfiguration.Deserialize(xmlCode, out state));
+                    var lightningConfig = LightningIIHardwareConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new LightningIIConfigurationVM(lightningConfig);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.SyncMasterConfiguration:
-                    viewModel = new SyncMasterConfigurationVM(WelveVex.ScanDevice.EC1000.DeviceConfigClasses.SyncMasterConfiguration.Deserialize(xmlCode, out state), propertyPageEditorServices);
+                    var syncMasterConfig = WelveVex.ScanDevice.EC1000.DeviceConfigClasses.SyncMasterConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new SyncMasterConfigurationVM(syncMasterConfig, propertyPageEditorServices);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.PolygonConfiguration:
-                    viewModel = new PolygonConfigurationVM(WelveVex.ScanDevice.EC1000.DeviceConfigClasses.PolygonConfiguration.Deserialize(xmlCode, out state),
-                        propertyPageEditorServices);
+                    var polygonConfig = WelveVex.ScanDevice.EC1000.DeviceConfigClasses.PolygonConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
+                    viewModel = new PolygonConfigurationVM(polygonConfig, propertyPageEditorServices);
                     viewModel.InitializeVM();
                     break;
                 case ConfigurationCategory.MotionConfiguration:
                     var motionConfig = WelveVex.ScanDevice.EC1000.DeviceConfigClasses.MotionConfiguration.Deserialize(xmlCode, out state);
+                    ReportParseFailure(state, pageName);
                     // Unlike the other parsed categories, a failed motion parse yields no view
                     // model, so the method returns null after the error dialog.
                     if (state.Success)
@@ -142,8 +159,19 @@
                     }
                     break;
             }
-            // Checked once after the switch, so every category that reported a failure shows the
-            // same localized dialog, built from the page name and the parser's message.
+            // The null check covers unhandled categories, non-SMC laser sections and a failed
+            // motion parse.
+            if (viewModel != null)
+                viewModel.ControlDisplayName = pageName;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Shows the same localized dialog for every category whose parser reported a failure,
+        /// built from the page name and the parser's message. Does nothing after a successful parse.
+        /// </summary>
+        static private void ReportParseFailure(DeserializationState state, string pageName)
+        {
             if (!state.Success)
             {
                 // For right-to-left UI cultures this passes the Windows Forms `RightAlign` and
@@ -161,11 +189,6 @@
                     System.Windows.Forms.MessageBoxDefaultButton.Button1,
                     mbOptions);
             }
-            // The null check covers unhandled categories, non-SMC laser sections and a failed
-            // motion parse.
-            if (viewModel != null)
-                viewModel.ControlDisplayName = pageName;
-            return viewModel;
         }
 
         /// <summary>
